The `Is` converter works in one direction but misbehaves on the way back. A checked radio always writes the parameter back as a plain string. That means radios bound to an enum, number or bool property hand the property a value of the wrong type. Worse, under a "!" parameter a checked radio writes back the very literal it was meant to exclude. Checking a radio should set the property to the parameter's value in the property's own type. When there is no single value to write, or the literal doesn't fit the type, the source should be left alone.

`Is` compares the bound value with the converter parameter as invariant text, ignoring case, and a leading "!" inverts the answer. That direction is sound. An enum value Paid matches "paid", and a bool target gets the boolean itself, which is what lets a group of radios share one property, each radio carrying its own literal. The trouble is entirely in `ConvertBack`. It returns `(p as string ?? "").TrimStart('!')` whenever the incoming value is true, and `Binding.DoNothing` otherwise.

The first problem is the type of what goes back. In `ConvertBack` the `t` argument is the type of the source property. The current code ignores it and always hands back a string. For a string property that is fine. For an enum property such as a payment mode, a radio with parameter "Card" returns the string "Card", not the enum member. As far as I know the binding engine applies no further conversion to a custom converter's result. So the setter probably rejects it, and the choice never reaches the view model. The same happens with an int property and a parameter like "2", where the string "2" arrives instead of the number 2. The doc comment promises the radio works "both ways", and today that only holds for string properties.

The second problem is the "!" prefix. `TrimStart('!')` strips the marker and writes the bare literal back. A radio bound with "!Cash" is checked exactly when the value is not Cash. Checking it means "something other than Cash", and the code answers by writing Cash. That is the opposite of what the user picked. The inverted form names no single value, so the only correct answer is to leave the source untouched.

One option is to keep returning text and rely on each view model to expose a string shadow property. That pushes the fix onto every caller, and it contradicts the converter's own claim of round-tripping. Another option is to parse with `Enum.Parse` and `System.Convert.ChangeType` and let exceptions escape. A converter that throws during a user click is worse than one that quietly does nothing, though. I would rather return `Binding.DoNothing` for a literal the type cannot read. That matches how the class already treats an unchecked radio.

So the back path becomes a few steps. An incoming value that is not exactly true still returns `Binding.DoNothing`. Next I split the parameter into literal and negation the same way `Convert` does, and a negated parameter returns `Binding.DoNothing`. Only then do I turn the literal into the source type. Both directions need the same split, so I move it into one small helper that `Convert` also calls. That keeps the two from drifting apart. Today `Convert` removes a single "!" while `ConvertBack` trims all of them, and that mismatch is exactly the kind of drift to avoid.

The conversion itself follows a few rules. A null, string or object source type gets the literal as it stands, so every existing string-bound radio without a "!" parameter behaves exactly as before. Otherwise I unwrap `Nullable<T>`, because an optional enum or number is common in forms. An enum is read with `Enum.TryParse` ignoring case, mirroring the case-insensitive comparison in `Convert`. Anything else goes through `System.Convert.ChangeType` with the invariant culture, again matching `Convert`, which formats the value with `InvariantCulture`. Format, cast and overflow exceptions are caught and turn into `Binding.DoNothing`. Nothing broader is caught.

Here are a few values. With an enum source, parameter "card" and a radio going checked, the present code returns the string "card", while the new code returns the enum member Card. With an int source and parameter "2", the present code gives "2" and the new code gives the boxed int 2. With parameter "!Cash" and a radio going checked, the present code writes "Cash" and the new code writes nothing. With a string source and parameter "Table", both give "Table". An unchecked radio gives `Binding.DoNothing` in both.

There are some edge cases. `Enum.TryParse` also accepts numeric text, so "1" against an enum yields the member with that value. That is consistent enough with how `Convert` would never match it, and it harms nothing. A bool source with parameter "true" parses. "1" does not, and it is left alone. A decimal source reads "1.5" with a dot regardless of the user's culture, which is what the invariant comparison on the way in already assumes. A type `ChangeType` cannot reach, such as a Guid, throws an invalid cast, which becomes `Binding.DoNothing` rather than a crash. Nothing about `Convert`'s results changes, because the helper splits the parameter exactly as the three inline lines did.

The class summary has to change with this. It currently says a checked radio "yields the literal", which will no longer be true for typed sources. It also says nothing about "!" on the way back. I rewrite it to say that the literal is turned into the source type, and to list the cases that leave the source alone. The inline comment on the old one-line `ConvertBack` goes away with that line.

A test should pin down several cases. It should cover an enum source with a differently cased parameter, and an int source. It should cover a nullable enum source. It should cover a "!" parameter with a checked value, which must give `Binding.DoNothing`. It should cover an unreadable literal against an int source, also `Binding.DoNothing`, and a string source, which must still receive the literal unchanged. A round trip through `Convert` and back for an enum should land on the same member.

@@ -52,15 +52,16 @@
 /// <summary>
 /// Equality against the parameter as text, usable both ways — visibility, or a boolean
 /// property such as a radio's <c>IsChecked</c>. A "!" prefix on the parameter inverts.
-/// Back, a checked radio yields the literal; an unchecked one leaves the source alone.
+/// Back, a checked radio yields the literal turned into the source property's type, so an
+/// enum, number or bool property receives a value it can take. An unchecked radio, a checked
+/// one under a "!" parameter (which names no single value), or a literal the source type
+/// cannot read leaves the source alone.
 /// </summary>
 public sealed class Is : IValueConverter
 {
     public object Convert(object v, Type t, object p, CultureInfo c)
     {
-        string raw = p as string ?? "";
-        bool neg = raw.StartsWith('!');
-        if (neg) raw = raw.Substring(1);
+        var (raw, neg) = Split(p);
         // Both sides are compared as invariant text ignoring case, so an enum value Paid matches
         // "paid" and the number 1.5 matches "1.5".
         bool on = string.Equals(System.Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture), raw, StringComparison.OrdinalIgnoreCase);
@@ -70,7 +71,44 @@
         return (on ^ neg) ? Visibility.Visible : Visibility.Collapsed;
     }
     public object ConvertBack(object v, Type t, object p, CultureInfo c)
-        => v is true ? (p as string ?? "").TrimStart('!') : Binding.DoNothing;   // an unchecked radio writes nothing back
+    {
+        // An unchecked radio writes nothing back.
+        if (!(v is true)) return Binding.DoNothing;
+        var (raw, neg) = Split(p);
+        // Under "!" a checked radio only says the value is not the literal, which names no value
+        // to write.
+        if (neg) return Binding.DoNothing;
+        return ToSource(raw, t);
+    }
+
+    /// <summary>The literal without its "!" prefix, and whether the prefix was there.</summary>
+    static (string raw, bool neg) Split(object p)
+    {
+        string raw = p as string ?? "";
+        bool neg = raw.StartsWith('!');
+        return (neg ? raw.Substring(1) : raw, neg);
+    }
+
+    /// <summary>
+    /// The literal as a value of the source type: text and untyped sources get it as it stands,
+    /// an enum is read by name ignoring case, and anything else is read as invariant text.
+    /// A literal the type cannot read writes nothing back.
+    /// </summary>
+    static object ToSource(string raw, Type t)
+    {
+        if (t == null || t == typeof(string) || t == typeof(object)) return raw;
+        var type = Nullable.GetUnderlyingType(t) ?? t;
+        if (type.IsEnum)
+            return Enum.TryParse(type, raw, true, out var e) ? e : Binding.DoNothing;
+        try
+        {
+            return System.Convert.ChangeType(raw, type, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+        {
+            return Binding.DoNothing;
+        }
+    }
 }
 
 public sealed class AllShow : IMultiValueConverter
